Content that fills the free area of a Bereichslayout exactly can be refused the scale it fits at. The sizes come from subtraction and unit conversion, so rounding makes the fit look a hair too small. The plan then gets a coarser scale than necessary, or none at all.

A size that misses only by rounding should count as fitting, in metric and imperial mode. The leftover height and the side margin should then read 0 rather than a minute negative number. Content that is really too large must still be refused, and real overruns must still show as negative.

The choice of scale comes down to one comparison in GerechneterMaszstabUpdaten: `verhaeltnisfaktor * mogj >= BasisMaszstab`. The ratio has the net height over the content height as one of its terms, and probably the same for the width as the other. The loop takes the first denominator in list order that passes. The comparison is exact, while everything on its left side is the product of rounded floating-point work.

The rounding starts early. Hauptinhaltsnettohoehe and Hauptinhaltsnettobreite each subtract two insets from the layout size, and every subtraction rounds. The ratio is a division, which rounds again, and multiplying by the denominator rounds a third time. Imperial mode adds a coarser source: FaktorMillimeterZuInch and Einheitenfaktor are floats, so a converted size can be off by roughly 6e-8 of its value before any of this begins.

A concrete case shows it without any unit conversion. I take a layout height of 420, insets of 10.1 at the bottom and the top, a content height of 399.8, and a base scale of 100, and I let the width have room to spare. On paper the net height is exactly 399.8, so denominator 100 should be accepted. I assume the insets are held as doubles, which is probable; if they are floats, the error is bigger but of the same nature.

In double arithmetic, 420 - 10.1 - 10.1 comes out as 399.79999999999995. Divided by 399.8 that gives 0.9999999999999999, and times 100 it gives 99.99999999999999. The present test compares that with 100 and refuses. If 200 is the next entry in the list, it wins and the content is drawn at half the size it could have. If no later entry exists, the method returns 0, which its own documentation describes as no denominator applying.

Under the new test the same product is multiplied by 1 + RelativeEinpasstoleranz, with the tolerance at 1e-6. That lifts 99.99999999999999 to about 100.0001, so denominator 100 is accepted. A content height of 400 in the same layout is a real miss: the product is about 99.95, the tolerance raises it only to about 99.9501, and it is still refused.

I choose a relative tolerance over a fixed length because drawing units differ between the two modes. A fixed value that is harmless in millimetres is about twenty-five times as generous in inches. The value 1e-6 leaves more than a tenfold margin above the float error, and on a net size of 400 it allows an excess of 0.0004, which nobody can see on a plan.

One alternative is to turn the factor into a double. That would shrink the imperial error, but the example above is purely metric with a factor that plays no part, and it would still fail. Rounding the sizes to some number of decimals is another idea, but it only moves the edge: two values that straddle a rounding boundary would still be judged differently, and every derived size would change slightly for no benefit.

Accepting such a fit has a consequence that I have to handle in the same step. UebrigeHoehe_OhneExtraBeschnitt subtracts the scaled height from the net height. With denominator 100 accepted in my example and no extra cut, it would give 399.79999999999995 - 399.8, about -5.7e-14. A caller that takes a negative number to mean lack of room would be told that the scale just chosen does not fit.

The side margin has the same flaw, and it adds in a different order. Using the same numbers for the width, Inhaltsgesamtbreite sums 10.1 + 399.8 + 10.1 to 420.00000000000006 when the scaled width is 399.8. UebrigerLayoutrandraum therefore gives about -2.8e-14 today whenever it meets those values. In the new lines both methods pass their remainder through OhneRundungsrest, which returns 0 for a negative value no larger than the allowed excess and leaves anything else alone.

The two rules should describe the same limit. The fit test accepts a scaled size up to the net size times 1 + 1e-6, and OhneRundungsrest forgives an overrun of up to the net size times 1e-6. Measured against the same net size, those are the same statement, apart from double rounding right at the boundary. That is why I pass the net size as the reference and not the layout size or the scaled content size.

The net size is also the safer reference for odd states. If the scaled size becomes infinite because no scale was found, the remainder is negative infinity while the allowance stays finite, so the result remains negative infinity as it is now. With a negative net size the allowance is negative too, and a negative remainder is never turned into 0. A NaN fails both comparisons and passes straight through. Multiplying the fit product by a positive factor does not change the outcome for a negative, infinite or NaN ratio either.

Large shortfalls keep their sign. As far as I know the caller, it passes a minimum height of 3400, and if such a minimum exceeds the room that is really there, the leftover height is negative by far more than the allowance. I do not make the minimums part of the scale choice, because that would be a different decision about what fitting means. The list order also stays decisive; an exact fit simply no longer gets skipped on its turn.

No signature changes, so callers keep compiling. What they can notice is a finer scale, or a nonzero one where they used to get 0, for content that sits on the limit, and a clean 0 instead of a tiny negative remainder. The second also applies when the tiny remainder comes from the extra cut, which is converted with the same float factor. The comments at the head of the class and on the affected methods need to mention the allowance, since they otherwise suggest a strict fit and an unconditionally negative margin.

A test should pin the 420, 10.1 and 399.8 case on the height and on the width, expecting the base denominator and leftovers of exactly 0. Next to it belongs a content size of 400 that must not get that denominator, and a clearly oversized minimum whose leftover stays negative. An imperial case is worth having too, with a layout size computed in double precision from the same millimetres as the content, because there the float factor is the main source of error. A comfortable fit with a positive remainder should come through unchanged.

@@ -2,8 +2,10 @@
  * Fits a main content area into a drawing region, with insets and a choice of scale denominators.
  * The constructor sets the unit factor, the base scale and the allowed denominators, and callers
  * may add more. SetzeHauptinhaltsmasze stores the content size, and GerechneterMaszstabUpdaten
- * then picks a denominator. The scaled sizes, the centring margin and the offset vector used by
- * MoveBlock all depend on that chosen scale, so they are only meaningful after a nonzero result.
+ * then picks a denominator. Content that exceeds the free area only by rounding still counts as
+ * fitting, and the leftover width and height report such an excess as 0. The scaled sizes, the
+ * centring margin and the offset vector used by MoveBlock all depend on that chosen scale, so they
+ * are only meaningful after a nonzero result.
  */
 using Melmeren;
 using MiviTro.Geometry;
@@ -19,6 +21,16 @@
     {
         const float FaktorMillimeterZuInch = Einheiten.FLT_FactorMmToIn;
 
+        /// <summary>
+        /// Anteil des Nettomaszes, um den der skalierte Inhalt dieses überschreiten darf und trotzdem als passend gilt
+        /// </summary>
+        /// <remarks>
+        /// Absorbs rounding only. The float unit factor can be off by about 6e-8 of its value, and
+        /// the double arithmetic on the insets usually by far less. On a net size of 400 the
+        /// allowance is 0.0004 drawing units.
+        /// </remarks>
+        const double RelativeEinpasstoleranz = 1e-6;
+
         readonly float Einheitenfaktor;
 
         Abmessungen<double> Layout;
@@ -55,6 +67,34 @@
         double Hauptinhaltsnettobreite => Layout.Breite - HauptinhaltsinnenabstandZEinh.Links - HauptinhaltsinnenabstandZEinh.Rechts;
 
         double Hauptinhaltsnettohoehe => Layout.AliasHoehe - HauptinhaltsinnenabstandZEinh.Unten - HauptinhaltsinnenabstandZEinh.Oben;
+
+        /// <summary>
+        /// Prüft, ob der Hauptinhalt mit dem Maszstabnenner in die Nettomasze passt
+        /// </summary>
+        /// <param name="verhaeltnisfaktor">Kleineres Verhältnis von Nettomasz zu Inhaltsmasz</param>
+        /// <param name="nenner">Zu prüfender Maszstabnenner</param>
+        bool PasstMitNenner(double verhaeltnisfaktor, short nenner)
+        {
+            // Equivalent to: scaled size <= net size * (1 + tolerance). An exact fit can come out
+            // as 99.99999999999999 against a base of 100 and must not be refused for that.
+            return verhaeltnisfaktor * nenner * (1 + RelativeEinpasstoleranz) >= BasisMaszstab;
+        }
+
+        /// <summary>
+        /// Ersetzt ein negatives Restmasz durch 0, wenn es nur aus Rundung stammt
+        /// </summary>
+        /// <param name="restmasz">Nettomasz abzüglich des skalierten Inhalts</param>
+        /// <param name="nettomasz">Nettomasz, auf das sich die Einpasstoleranz bezieht</param>
+        static double OhneRundungsrest(double restmasz, double nettomasz)
+        {
+            // Same limit as in PasstMitNenner, so a scale accepted there does not show up as a
+            // lack of room here. Real overruns keep their negative value.
+            double erlaubteUeberschreitung = nettomasz * RelativeEinpasstoleranz;
+            if (restmasz < 0 && -restmasz <= erlaubteUeberschreitung)
+                return 0;
+
+            return restmasz;
+        }
 
         /// <summary>
         /// Erlaubt einen Maszstab in metrischen Einheiten. Darf nicht genormt sein.
@@ -105,12 +145,25 @@
 
         /// <summary>
         /// Centres the content horizontally. Example: layout width 300 and total content width 200
-        /// leave 50 on each side. The result is negative when the content is wider.
-        /// </summary>
-        public double UebrigerLayoutrandraum() => (Layout.Breite - Inhaltsgesamtbreite()) / 2;
-
+        /// leave 50 on each side. The result is negative when the content is wider by more than
+        /// the fitting tolerance, and 0 when it is wider only by rounding.
+        /// </summary>
+        public double UebrigerLayoutrandraum()
+        {
+            double restbreite = Layout.Breite - Inhaltsgesamtbreite();
+            return OhneRundungsrest(restbreite, Hauptinhaltsnettobreite) / 2;
+        }
+
+        /// <summary>
+        /// Height left over after the insets, the extra cut and the scaled content. The result is
+        /// negative when room is missing, and 0 when only rounding makes it fall short.
+        /// </summary>
         public double UebrigeHoehe_OhneExtraBeschnitt(double extraAbzuziehenderWertMM)
-            => Layout.AliasHoehe - HauptinhaltsinnenabstandZEinh.Unten - HauptinhaltsinnenabstandZEinh.Oben - extraAbzuziehenderWertMM * Einheitenfaktor - Haupinhaltshoehe_Skaliert();
+        {
+            double nettohoehe = Hauptinhaltsnettohoehe;
+            double resthoehe = nettohoehe - extraAbzuziehenderWertMM * Einheitenfaktor - Haupinhaltshoehe_Skaliert();
+            return OhneRundungsrest(resthoehe, nettohoehe);
+        }
 
         /// <summary>
         /// X adds the centring margin and the left inset, while Y adds only the bottom inset, so
@@ -136,7 +189,8 @@
         /// </summary>
         /// <returns>
         /// - GerechneterMaszstab und Rückgabewert Maszstab, an dem Hauptinhalt basierend auf Seitenverhältnis in das Layout mit Rändern passen kann.
-        /// - Bei Rückgabewert 0 trifft kein normierter Maszstabnenner zu
+        /// - Eine Überschreitung der Nettomaße, die nur aus Rundung stammt, gilt dabei als passend
+        /// - Bei Rückgabewert 0 trifft auch mit dieser Toleranz kein Maszstabnenner der Liste zu
         /// </returns>
         public short GerechneterMaszstabUpdaten()
         {
@@ -149,9 +203,10 @@
             );
 
             // The first match in list order wins. With a ratio of 0.5 and base 100, denominator
-            // 100 gives 50 and fails, while 200 gives 100 and is returned.
+            // 100 gives 50 and fails, while 200 gives 100 and is returned. A ratio that lies below
+            // 0.5 only by rounding still gets 200.
             foreach (short mogj in NormalisierteMaszstabNenner)
-                if (verhaeltnisfaktor * mogj >= BasisMaszstab)
+                if (PasstMitNenner(verhaeltnisfaktor, mogj))
                     return GerechneterMaszstab = mogj;
 
             return GerechneterMaszstab = 0;
